The attendance module always loads the whole school for a date. Someone who follows one course has to pick its rows out of every list, and the course summaries and report entries still describe everybody. It gets worse when that course has no records for the day: other courses do, so nothing recent is offered for the one of interest. Let a caller of ObtenerAsync optionally ask for a single course, using the label the module already offers for active courses. The attendance lists, summaries and reports should then cover only that course. Calls that pass only a date must behave as today.

ObtenerAsync takes a date and nothing else. Its first query keeps every record whose Fecha falls on that day, ordered by grade and then by first name. If that comes back empty, a second query takes the 50 latest records from any date. Everything the module shows about attendance is built from registros, so the date is the only control a caller has over the content.

That is awkward for anyone working with one course, which is a natural unit for attendance. The window passes the selected date and gets the whole school back. Narrowing the result afterwards means filtering the registry, the late arrivals, the absences and the justifications one by one, and the summaries and report entries have already been computed over everybody.

Filtering on the caller's side also goes wrong in the fallback, and this settles where the filter belongs. Suppose on a given Monday "Segundo A" has 2 records and "Primero B" has none. The first query returns 2 rows, registros.Count is not 0, and the fallback never runs. A caller who then keeps only "Primero B" is left with nothing, even if that course has plenty of records from the previous Friday.

The opposite case is just as bad. On a day with no records at all, the fallback takes 50 rows across all courses. If the newest 50 all belong to other courses, "Primero B" again shows nothing. The course condition therefore has to apply before both the Count check and the Take(50), which means it belongs in the query and not after it.

I add an optional second parameter, curso, defaulting to null. The existing call with one argument keeps compiling and keeps its meaning, because a null or blank value becomes an empty filter and an empty filter adds no condition. I prefer this to a separate method for one course, since that would have to repeat or extract all the mapping that follows the queries.

The two queries share the same start today: AsNoTracking and the three Include chains. Adding a course condition to each would give two copies of a fairly dense expression that must agree. I move the shared start into ConsultarAsistencia, which applies the condition when there is one, and let ObtenerAsync add the date, the ordering and the limit. The object it returns is still a deferred query, so the fallback costs a second trip only when the first result is empty, as now.

The next question is how to identify the course. An id would be the strictest choice, but CursosActivos hands out labels, so a label is what a caller has at hand. That label is the grade name, or the course's own name when there is no grade, followed by the section name. I build the same text inside the condition, so any entry of CursosActivos can be passed straight back. I also leave a remark beside that list, because the two expressions now have to change together.

I considered splitting the incoming text into grade and section and comparing each part. That needs a guess about where the grade ends, and a section with a longer name such as "Azul" makes the guess fragile. Comparing the full label avoids it: grade "Primero" with section "Azul" gives "Primero Azul" on both sides. A course without a section gives "Primero" after trimming, and that matches too.

Take a day with 3 records in "Primero B" and 2 in "Segundo A". Under the present lines the call returns 5 registry rows, and the reports are named "Asistencia estudiantil" and "Resumen por curso". With curso set to "Primero B", registros holds 3 rows, and every list derived from it covers only those. With " Primero B " the result is the same, since the value is trimmed before use. With only the date, the 5 rows and the plain report names remain.

For the Monday described earlier, passing "Primero B" makes the first query return 0 rows, so the fallback runs on the same filtered query. It yields up to 50 of that course's latest records. I keep the fallback active for a filtered call on purpose: it is what the module already does for an empty day, and switching it off only here would make one method behave in two ways. As before, those rows may describe other days while the reports carry the requested date.

The report entries need a visible difference. BuildReports already derives "Disponible" or "Sin datos" from the counts it receives, and those counts become the filtered ones without further work. But an entry called "Asistencia estudiantil" that covers one course would be misleading, so a filtered call appends the course, as in "Asistencia estudiantil - Primero B". The codes ASI-001 and ASI-002, the types and the date stay the same, and an unfiltered call gets the names it gets today.

A few edges follow from matching by label. Two courses from different school periods can share "Primero B", and both match, which seems right when the label is all the user sees. An unknown label matches nothing in either query, so the attendance lists are empty and both reports say "Sin datos"; I see no reason to throw for what is only a read. EstudiantesActivos and CursosActivos are left unfiltered, because a screen needs the full course list to switch to another one.

The condition runs in the database, so whether "primero b" matches depends on the collation there. I don't force a case rule, since folding case in the query would add work for each row while labels taken from CursosActivos already have the right case. The null checks on the grade have the same form the ordering already uses. The Trim inside a Where still has to be checked against the configured provider, though the usual relational ones translate it.

Tests should pin down several things. A call with only a date returns all courses and the plain report names. A call with "Primero B" returns only its rows, in the late and absence lists as well, while CursosActivos still lists the others. A day on which only another course has records must bring back the older records of the requested course, and more than 50 newer rows elsewhere must not crowd them out. Finally, an unknown label should give empty lists and "Sin datos" twice.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits daily student attendance through an EF Core context. ObtenerAsync loads the
- * records for one date, or the 50 most recent records when that date has none. It maps them to row
+ * records for one date, or the 50 most recent records when that date has none, and can be limited
+ * to a single course. It maps them to row
  * DTOs and derives per-course summaries, tardiness, absence and justification lists, and two
  * report entries. Each public save method first runs DemandWrite, then looks up the student and
  * either writes the record directly or goes through GuardarAsistenciaAsync, which updates a
@@ -37,14 +38,16 @@
     /// <summary>
     /// Only the Date part of each value is compared, so the time of day in fecha is ignored. Rows
     /// are ordered by grade Orden, with 0 when there is no course or grade, and then by first name.
-    /// </summary>
-    public async Task<AsistenciaModuloDto> ObtenerAsync(DateTime fecha)
-    {
-        var registros = await _context.AsistenciaEstudiantes
-            .AsNoTracking()
-            .Include(a => a.Estudiante)
-            .Include(a => a.Curso).ThenInclude(c => c.Grado)
-            .Include(a => a.Curso).ThenInclude(c => c.Seccion)
+    /// A non-blank curso, written as in CursosActivos, limits the attendance lists, summaries and
+    /// reports to that course. EstudiantesActivos and CursosActivos are always complete, so the
+    /// caller can still offer the other courses.
+    /// </summary>
+    public async Task<AsistenciaModuloDto> ObtenerAsync(DateTime fecha, string? curso = null)
+    {
+        var filtroCurso = curso?.Trim() ?? string.Empty;
+        var consulta = ConsultarAsistencia(filtroCurso);
+
+        var registros = await consulta
             .Where(a => a.Fecha.Date == fecha.Date)
             .OrderBy(a => a.Curso != null && a.Curso.Grado != null ? a.Curso.Grado.Orden : 0)
             .ThenBy(a => a.Estudiante != null ? a.Estudiante.Nombres : string.Empty)
@@ -52,14 +55,11 @@
 
         // When the date has no records, the 50 latest records from any date are used instead. The
         // registry and summaries may then describe other days, while the reports are still stamped
-        // with fecha.
+        // with fecha. With a course filter, both the check and the 50 records refer to that course
+        // alone, so records of other courses neither prevent the fallback nor use up its limit.
         if (registros.Count == 0)
         {
-            registros = await _context.AsistenciaEstudiantes
-                .AsNoTracking()
-                .Include(a => a.Estudiante)
-                .Include(a => a.Curso).ThenInclude(c => c.Grado)
-                .Include(a => a.Curso).ThenInclude(c => c.Seccion)
+            registros = await consulta
                 .OrderByDescending(a => a.Fecha)
                 .ThenBy(a => a.Estudiante != null ? a.Estudiante.Nombres : string.Empty)
                 .Take(50)
@@ -159,7 +159,8 @@
             .ToListAsync();
 
         // The label is the grade name, or the course's own name when it has no grade, followed by
-        // the section name.
+        // the section name. ConsultarAsistencia compares its filter with this same label, so both
+        // expressions must change together.
         var cursosActivos = await _context.Cursos
             .AsNoTracking()
             .Include(c => c.Grado)
@@ -179,7 +180,7 @@
             Tardanzas = tardanzas,
             Ausencias = ausencias,
             Justificaciones = justificaciones,
-            Reportes = BuildReports(fecha, registro.Count, resumen.Count)
+            Reportes = BuildReports(fecha, registro.Count, resumen.Count, filtroCurso)
         };
     }
 
@@ -315,6 +316,30 @@
         asistencia.Observacion = observacion;
         asistencia.FechaRegistro = DateTime.Now;
         await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Untracked records with their student, course, grade and section. An empty filtroCurso keeps
+    /// every record. Otherwise the label is built as in CursosActivos, so "Primero B" matches grade
+    /// "Primero" with section "B". Courses of different periods that share a label all match, and
+    /// an unknown label matches nothing.
+    /// </summary>
+    private IQueryable<AsistenciaEstudiante> ConsultarAsistencia(string filtroCurso)
+    {
+        IQueryable<AsistenciaEstudiante> consulta = _context.AsistenciaEstudiantes
+            .AsNoTracking()
+            .Include(a => a.Estudiante)
+            .Include(a => a.Curso).ThenInclude(c => c.Grado)
+            .Include(a => a.Curso).ThenInclude(c => c.Seccion);
+
+        if (filtroCurso.Length == 0)
+        {
+            return consulta;
+        }
+
+        return consulta.Where(a => a.Curso != null &&
+            ((a.Curso.Grado != null ? a.Curso.Grado.Nombre : a.Curso.Nombre) + " " +
+             (a.Curso.Seccion != null ? a.Curso.Seccion.Nombre : string.Empty)).Trim() == filtroCurso);
     }
 
     /// <summary>
@@ -526,14 +551,19 @@
 
     /// <summary>
     /// Always returns two entries. Each is "Disponible" when its count is above zero and "Sin
-    /// datos" otherwise.
-    /// </summary>
-    private static List<AsistenciaReporteDto> BuildReports(DateTime fecha, int registros, int cursos) =>
-        new()
-        {
-            new AsistenciaReporteDto { Codigo = "ASI-001", Nombre = "Asistencia estudiantil", Tipo = "Diario", Fecha = fecha.Date, Estado = registros > 0 ? "Disponible" : "Sin datos" },
-            new AsistenciaReporteDto { Codigo = "ASI-002", Nombre = "Resumen por curso", Tipo = "Curso", Fecha = fecha.Date, Estado = cursos > 0 ? "Disponible" : "Sin datos" }
+    /// datos" otherwise. With a course filter the names end in the course, for example "Resumen por
+    /// curso - Primero B", so they are not taken for reports on the whole school.
+    /// </summary>
+    private static List<AsistenciaReporteDto> BuildReports(DateTime fecha, int registros, int cursos, string filtroCurso)
+    {
+        var sufijo = filtroCurso.Length == 0 ? string.Empty : " - " + filtroCurso;
+
+        return new List<AsistenciaReporteDto>
+        {
+            new AsistenciaReporteDto { Codigo = "ASI-001", Nombre = "Asistencia estudiantil" + sufijo, Tipo = "Diario", Fecha = fecha.Date, Estado = registros > 0 ? "Disponible" : "Sin datos" },
+            new AsistenciaReporteDto { Codigo = "ASI-002", Nombre = "Resumen por curso" + sufijo, Tipo = "Curso", Fecha = fecha.Date, Estado = cursos > 0 ? "Disponible" : "Sin datos" }
         };
+    }
 
     /// <summary>
     /// Joins the grade and section names and skips blank ones. Grade and Seccion must be loaded
